The mission tests can only look at a weapon's clip while the briefing is still on screen. Reaching a weapon goes through the Objective object, and Go removes that object. So nothing checks that the clips and spare ammo a level sets during the briefing are still there once play starts. Tests should be able to check weapons after Go, and one should cover this.

Today the only way the tests reach a weapon is the private Weapon helper. It finds "Objective", takes firstPerson[3] from its Objective component, gets PlayerWeapons there, and indexes weaponOrder by slot. The first test shows that after Click("Go"), Find("Objective") is null, so any Weapon call after Go would fail inside the helper rather than on a real assertion. The file header admits this limit. Because of it, every clip check in the file happens before Go. The setup a level applies during the briefing is checked, but not what the player actually holds while playing.

The PlayerWeapons component sits on a first-person object, not on the Objective itself, so it probably survives Go. The lookup through the Objective is the only part that dies. So I split the lookup in two. A Weapons() helper returns the PlayerWeapons reached through the Objective, and Weapon gains an optional PlayerWeapons argument that defaults to null. With no argument it calls Weapons() exactly as before. Every existing call such as Weapon(2) keeps its meaning, and a test can keep the reference before Go and pass it afterwards. I considered finding the player object by some other name after Go, but nothing in the file names it, and guessing a path would be worse than reusing the one the file already trusts. The ?? only ever sees a real reference or the literal null, so Unity's overloaded null check does not matter here.

The new case uses level 4 with UnlockPistol, because the existing test pins that level to 21 spare rounds, a 7-round clip and 7 left in slot 2. Under the present lines, asking for Weapon(2) after Go means Find("Objective") is null and the GetComponent call fails. Under the new lines, Weapon(2, weapons) still answers (21, 7, 7), and haveWeapon is expected to be true. The test also asserts that the Objective is gone, so it cannot pass by accident with the briefing still up.

Go only appears 0.1 s after the last letter of the objective is typed, and I do not know the length of level 4's objective text. Rather than hard-code a wait, the test waits in 0.1 s steps until Go exists. The loop is bounded at 1000 steps, so a missing button ends as a failed Click instead of a hung run. Nothing is fired before the second check, so the clip should be unchanged.

The header comment says the helper works only while the Objective is present. That is no longer the whole truth, so I mend it to mention passing weapons kept from before Go. The helper's own summary gets the same note.

@@ -3,7 +3,7 @@
  * letter, the Go button, which HUD parts each level shows, the weapons and clips each level sets,
  * and the countdown timer with its time-out. The Weapon helper reaches a weapon through the
  * Objective's fourth first-person entry, so it works only while the Objective object is still
- * present.
+ * present, unless it is given PlayerWeapons kept from before Go.
  */
 using UnityEngine;
 using Xunit;
@@ -12,13 +12,21 @@
 public class MissionTests
 {
     /// <summary>
+    /// PlayerWeapons sits on the Objective's fourth first-person entry. It can only be looked up
+    /// while the Objective is present, so tests that go past Go keep the result.
+    /// </summary>
+    private static PlayerWeapons Weapons()
+    {
+        return Find("Objective").GetComponent<Objective>().firstPerson[3].GetComponent<PlayerWeapons>();
+    }
+
+    /// <summary>
     /// The slot indexes PlayerWeapons.weaponOrder; the weapon in that slot carries the
-    /// WeaponBehavior.
+    /// WeaponBehavior. Pass weapons kept from Weapons() to reach a weapon after Go.
     /// </summary>
-    private static WeaponBehavior Weapon(int slot)
+    private static WeaponBehavior Weapon(int slot, PlayerWeapons weapons = null)
     {
-        PlayerWeapons weapons = Find("Objective").GetComponent<Objective>().firstPerson[3].GetComponent<PlayerWeapons>();
-        return weapons.weaponOrder[slot].GetComponent<WeaponBehavior>();
+        return (weapons ?? Weapons()).weaponOrder[slot].GetComponent<WeaponBehavior>();
     }
 
     [Fact]
@@ -108,4 +116,23 @@
         Assert.Null(Find("LevelFailed"));
         Assert.NotNull(Find("LevelComplete"));
     }
+
+    [Fact]
+    public void ClipsSetAtTheBriefingStayAfterGo()
+    {
+        Load(4, ("LevelId", 4), ("UnlockPistol", 1));
+        // Go removes the Objective that leads to the weapons, so they are kept beforehand.
+        PlayerWeapons weapons = Weapons();
+        Assert.Equal((21, 7, 7), (Weapon(2, weapons).ammo, Weapon(2, weapons).bulletsPerClip, Weapon(2, weapons).bulletsLeft));
+
+        // Go appears only once the objective is fully typed.
+        for (int i = 0; i < 1000 && Find("Go") == null; i++)
+        {
+            Wait(0.1f);
+        }
+        Click("Go");
+        Assert.Null(Find("Objective"));
+        Assert.True(Weapon(2, weapons).haveWeapon);
+        Assert.Equal((21, 7, 7), (Weapon(2, weapons).ammo, Weapon(2, weapons).bulletsPerClip, Weapon(2, weapons).bulletsLeft));
+    }
 }
